The mapper writes the same bookkeeping out again wherever it is needed. The rule for whether a member is ignored appears as the same inline lambda in four places, and the code that files a change record is copied once for the entity and once for the transfer object. A correction to one copy can easily miss the others, and then the two sides of a mapping behave differently. Please have each rule stated once, in plain terms. Return values, recorded changes and their order must stay the same; only a race between threads over an object's first record may stop throwing.

The service keeps two pieces of state that matter here: the list of ignored members in `_fieldsToIgnore` and the change records in `_changedProperties`. Both are handled by code repeated at every use. The question "is this member ignored?" is spelled as `_fieldsToIgnore.Contains(x => _equalityComparer.Equals(x, ...))` four times: once in each `IgnoreProperty` overload and twice in `IsFieldUpdateable`. Filing a record is a nine-line sequence in `RegisterChange`, present once for `entity` and once for `transferEntity`.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree. If the matching rule changes in the loop over the entity path but not in the loop over the transfer path, an ignored member blocks a mapping on one side and lets it through on the other. If the duplicate check in `RegisterChange` changes in one half only, the entity and the transfer object no longer tell the same story about one update.

The lambda is also a roundabout way to say something the standard library already says. LINQ has a `Contains` that takes a value and an `IEqualityComparer`, and `_equalityComparer` is exactly that. It hands the comparer the listed element first and the sought member second, the same order the lambda uses, so even a comparer that is not symmetric gives the same answer. I put that call in a private `IsIgnored`, and all four questions go through it.

For `IgnoreProperty` the generic overload only differs from the other in how it obtains the member. Once it has a non-null `memberExpression`, it does what the `MemberExpression` overload does. So it can simply return that overload's result. Taking a lambda for `Name` on a fresh service as an example, the present code finds no match, adds the member and returns true, and a second call finds the match and returns false. Under the new code the first call passes the member on, gets true, and the second gets false. The null check on the way in is harmless, since a null member has already led to the `InvalidOperationException` before that point.

In `IsFieldUpdateable` the two loops become one question asked twice, through a private `HasIgnoredMember` that runs `Any` over the members of a path. The order is preserved: the entity path is examined first, and the transfer path is only resolved if the entity path is clean, because `&&` stops early just as the first `return false` does. `Any` also stops at the first ignored member, as the loop does.

Two inputs show this. Say `Address` is ignored on the entity type, and the mapping goes from `t.City` to `x.Address.City`. Today the first loop meets `Address` among the members of the entity path and returns false. With the new code `HasIgnoredMember(expression)` is true, so the method returns false and never looks at `t.City`. Now say nothing is ignored: today both loops run to the end and the method returns true, and the new expression evaluates two false answers, negates both and returns true as well.

For the change records the awkward part is `TryGetValue` followed by `Add`. The field is created as a `ConcurrentDictionary` but declared as `IDictionary`, which hides `GetOrAdd`, the method made for this pattern. I declare the field by its real type and use `GetOrAdd` in one private `AddChange`, which then does the `Contains` check and the `Add` on the list. `RegisterChange` calls it for the entity and then for the transfer object, with the same record instance both times. The field is private, so the declared type concerns nobody outside this class.

As an example, suppose `Name` goes from "A" to "B" and neither object has records yet. At present the entity gets a new list holding the record, and then the transfer object gets its own list holding that same instance. `AddChange` leaves exactly that: two lists with one shared record. If an equal record is registered again, `Contains` finds it in both lists and neither grows, before and after. If the entity and the transfer object compare equal they share one list, and the second call finds the record already there, provided the record equals itself.

There is one difference to be open about. If two threads record the first change for the same object at once, both can miss in `TryGetValue`, and the later `Add` then throws an `ArgumentException` for the duplicate key. `GetOrAdd` returns the list that won instead. I do not treat this as making the service thread-safe, because the list inside is a plain `List` and is still changed without a lock. The module registers the service as transient, so each resolution gets its own instance and sharing one across threads is probably rare.

I considered turning the ignore list into a `HashSet` built with the comparer, which would shrink `IgnoreProperty` to a single `Add`. That would make the outcome depend on the comparer's `GetHashCode` as well as its `Equals`, and the present code only ever relies on `Equals`. A hash that did not match would quietly let ignored members through. The list is probably short, so a linear search costs little, and I keep it.

The members that other code reaches keep their signatures. `MapperSetChain` holds the concrete `ExpressionMapperService` and not just the interface, so the internal surface counts too, and `RegisterChange` remains internal with the same parameters. The three helpers are private. The comment in `IsFieldUpdateable` speaks of one path, while the statement under it will cover both, so its wording has to follow.

Tests should pin the behaviour that the copies used to guarantee separately. Ignoring a member twice, once through a lambda and once through a ready `MemberExpression`, should give true and then false. An ignored member should block the mapping when it sits in the middle of the entity path, and equally when it appears only on the transfer side. A registered change should be readable through both the entity and the transfer object as the same instance, and registering two different changes should keep them in the order they were made.

@@ -36,7 +36,7 @@
         /// one list. No member of this class removes entries, so records for the same object build
         /// up across calls.
         /// </summary>
-        private readonly IDictionary<Object, List<ChangedPropertyExpression>> _changedProperties = new ConcurrentDictionary<object, List<ChangedPropertyExpression>>();
+        private readonly ConcurrentDictionary<object, List<ChangedPropertyExpression>> _changedProperties = new ConcurrentDictionary<object, List<ChangedPropertyExpression>>();
         /// <summary>
         /// Matches members by declaring type and name. Ignoring Address.City through one lambda
         /// therefore also ignores City when it is reached by another path or through another
@@ -173,13 +173,7 @@
                 throw new InvalidOperationException("Die Übergebende Expression ist keine Member Expression, bzw es konnte keine Ermittelt werden");
             }
 
-            if (!_fieldsToIgnore.Contains(x => _equalityComparer.Equals(x, memberExpression)))
-            {
-                _fieldsToIgnore.Add(memberExpression);
-                return true;
-            }
-
-            return false;
+            return this.IgnoreProperty(memberExpression);
         }
 
         /// <summary>
@@ -190,7 +184,7 @@
         {
             if (expression == null) throw new ArgumentNullException(nameof(expression));
 
-            if (!_fieldsToIgnore.Contains(x => _equalityComparer.Equals(x, expression)))
+            if (!this.IsIgnored(expression))
             {
                 _fieldsToIgnore.Add(expression);
                 return true;
@@ -212,34 +206,30 @@
             if (transferExpression == null) throw new ArgumentNullException(nameof(transferExpression));
             if (entity == null) throw new ArgumentNullException(nameof(entity));
 
-            // Every member node in the path is tested, not only the final one.
-            var memberExpressions = _expressionService.FindAllMemberExpressions(expression);
-
-            foreach (var memberExpression in memberExpressions)
-            {
-                if (_fieldsToIgnore.Contains(x => _equalityComparer.Equals(x, memberExpression)))
-                {
-                    return false;
-                }
-            }
-
-            memberExpressions = _expressionService.FindAllMemberExpressions(transferExpression);
-
-            foreach (var memberExpression in memberExpressions)
-            {
-                if (_fieldsToIgnore.Contains(x => _equalityComparer.Equals(x, memberExpression)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Every member node in both paths is tested, not only the final ones.
+            return !this.HasIgnoredMember(expression) && !this.HasIgnoredMember(transferExpression);
         }
 
         public bool IsFieldUpdateable<TEntity, T, TTransferEntity, T2>(TEntity entity, Expression<Func<TEntity, T>> expression, TTransferEntity transferEntity, Expression<Func<TTransferEntity, T2>> transferExpression) where TEntity : class where TTransferEntity : class
         {
             // The two explicit type arguments select the LambdaExpression overload above.
             return this.IsFieldUpdateable<TEntity, TTransferEntity>(entity, (LambdaExpression)expression, transferEntity, (LambdaExpression)transferExpression);
+        }
+
+        /// <summary>
+        /// True when any member on the path of the lambda is ignored.
+        /// </summary>
+        private bool HasIgnoredMember(LambdaExpression expression)
+        {
+            return _expressionService.FindAllMemberExpressions(expression).Any(this.IsIgnored);
+        }
+
+        /// <summary>
+        /// True when the comparer finds the member equal to one on the ignore list.
+        /// </summary>
+        private bool IsIgnored(MemberExpression memberExpression)
+        {
+            return _fieldsToIgnore.Contains(memberExpression, _equalityComparer);
         }
 
         /// <summary>
@@ -423,24 +413,19 @@
         internal void RegisterChange<TEntity, T, TTransferEntity>(TEntity entity, TTransferEntity transferEntity, LambdaExpression entityExpression, LambdaExpression transferExpression, T oldValue, T value) where TEntity : class where TTransferEntity : class
         {
             var changedExpression = new ChangedPropertyExpression<TEntity, TTransferEntity, T>(entityExpression, transferExpression, oldValue, value);
-            if (!_changedProperties.TryGetValue(entity, out var items))
-            {
-                items = new List<ChangedPropertyExpression>();
-                _changedProperties.Add(entity, items);
-            }
-            if (!items.Contains(changedExpression))
-            {
-                items.Add(changedExpression);
-            }
-
-            if (!_changedProperties.TryGetValue(transferEntity, out items))
-            {
-                items = new List<ChangedPropertyExpression>();
-                _changedProperties.Add(transferEntity, items);
-            }
-            if (!items.Contains(changedExpression))
-            {
-                items.Add(changedExpression);
+            this.AddChange(entity, changedExpression);
+            this.AddChange(transferEntity, changedExpression);
+        }
+
+        /// <summary>
+        /// Files the record under one object, creating that object's list on first use.
+        /// </summary>
+        private void AddChange(object key, ChangedPropertyExpression change)
+        {
+            var items = _changedProperties.GetOrAdd(key, _ => new List<ChangedPropertyExpression>());
+            if (!items.Contains(change))
+            {
+                items.Add(change);
             }
         }
     }
